A sentence whose placeholders don't match the supplied controls fails badly. A placeholder numbered past the end of the list silently drops the rest of the sentence. Using a placeholder twice, pointing at a null entry or writing the digit in another script's numerals throws while the row is being built. With no controls at all, nothing is laid out and an earlier row stays.

One translation slip should not lose text or raise an exception. Show the whole sentence, leave any placeholder that cannot be filled readable in its position with a tooltip saying why, and accept native digits.

The text this control lays out comes from translations, so it is written by people who never see the list of controls it is paired with. That makes a mismatch between the two an ordinary event, not an exotic one. The present lines treat it in several different ways, and none of them tells anyone what went wrong.

The quietest failure is the index check. When the parsed number is at or beyond Controls.Count, the loop breaks, and everything after that placeholder is never looked at. Take two controls and the text "Show {0} rows of {3}, sorted". Today the row gets the label "Show", Controls[0] and the label "rows of", and then it ends. The placeholder is gone and so is ", sorted", and the result looks like a finished if slightly odd sentence.

The noisier failure is a repeated placeholder. With "{0} to {0}" the first pass places Controls[0], the next adds "to", and then the same element goes to ControlPanel.Children.Add a second time. WPF refuses a visual that already has a parent, so that call throws. Since UpdateContent is reached when Text changes, the exception comes up from something as innocent as setting a string, and the row is left half built with its outer margins not yet trimmed.

A null entry in the list behaves much the same: c.Margin is assigned without looking at c, so it ends in a NullReferenceException that says nothing about which placeholder was involved.

The digit conversion has a gap that matters especially for localized text. In .NET, \d matches decimal digits of any script, so a placeholder written with Arabic-Indic numerals is recognised as a placeholder. int.Parse, however, reads only 0 to 9, so it throws a FormatException on the very digit the pattern has just accepted. The two steps have to agree, and I prefer to make the conversion as broad as the match. Narrowing the pattern to ASCII would avoid the exception, but it would turn a perfectly clear placeholder into plain text. CharUnicodeInfo.GetDecimalDigitValue gives the numeric value of such a character, and it only needs System.Globalization imported. The matched value is always a brace, one digit and a brace, so the character at position 1 is the one to convert.

Then there is the empty list. UpdateContent returns before clearing the panel when Controls.Count is 0, so a sentence without controls is never shown, and a row built from an earlier list stays in place after that list is emptied. This is the same mismatch at its extreme, and I want it to follow the same path: clear, lay out the text, and mark whatever cannot be filled. Dropping the early return is enough. If Text is also empty, the panel is simply cleared, no pass of the loop runs, and the margin step at the end is already guarded by a check on the child count.

Removing that return has one consequence to think through. Markup normally sets Text before it adds the child controls, so a first layout can now run against an empty list and produce markers for controls that are about to arrive. The header comment states that the row is rebuilt when the control loads, so those markers are replaced at that point by the real elements. The extra work is a few short-lived labels, which I accept in exchange for not having a second rule about when the text counts.

For the response to a bad placeholder I considered throwing an exception with a better message. That would be clear to a developer, but it would let one wrong character in one language bring down a window that works in all the others. Merely skipping the placeholder and carrying on would save the rest of the sentence, yet it would hide the fault almost as well as the present break does. Leaving the placeholder as written, in its own position, does both jobs: the sentence stays complete, and anyone looking at it sees exactly which token is wrong. The explanation goes into the tooltip of that label, so it is next to the problem without lengthening the row.

The messages should tell the causes apart, because the remedies differ. For an index past the end I give the highest usable index, which for the earlier example makes "Placeholder {3} cannot be filled: the highest available index is 1." With an empty list there is no highest index to quote, so that case says that no controls were supplied. A null entry and a repeated control each get their own wording. The placeholder is passed to string.Format as an argument, so its braces are not interpreted as a format item.

Detecting the repeat is a matter of asking whether ControlPanel.Children already contains the element. The panel is cleared at the start of each layout, so anything found there was placed by this same pass. Asking about the element and not the number also covers a list that holds one control at two indexes. The first occurrence keeps the control and later ones become markers. An element that sits in some other container altogether still fails in Add as it does now; that is a fault in the calling code and not in a translation, so I leave it loud.

I put the lookup in a helper that returns the element, or null together with the reason. The loop then has only two outcomes: place the control with the usual 2.5 horizontal margin, or place a marker. In both cases it moves on to the remainder after the placeholder. The marker needs the same alignment and spacing as the ordinary labels, so the label setup moves into a small method that both use. The text labels keep their trimmed content, centring and margins.

With the new lines, "Show {0} rows of {3}, sorted" gives "Show", Controls[0], "rows of", a label reading "{3}" with the message above, and ", sorted". "{0} to {0}" gives the control, "to" and a label "{0}" whose tooltip says that a control can only appear once. In that second row the first child loses its left margin and the marker, now the last child, loses its right margin, because the margin step looks at any FrameworkElement.

A sentence whose placeholders all find distinct controls comes out as before. Two-digit forms such as "{12}" still are not placeholders and remain part of the surrounding label, as the comment beside the pattern describes. A control that the text never mentions is still left out without a remark, since a translation may well omit one on purpose. The visible difference that deserves a check is any place that sets Text with an empty list and relies on nothing appearing; that seems unlikely, but such a place would now show its sentence.

Tests need an STA thread and a loaded control. They should pin the children in order for an index past the end, including the label after the marker, and for a repeated placeholder that no longer throws. A null entry and an Arabic-Indic digit that resolves to the same control as its ASCII form deserve one case each. Two more belong to the empty list: text alone is shown, and emptying a filled list removes the old controls. I would compare the tooltip for the past-the-end and no-controls messages, as those are the ones built from the count, and include one well-formed sentence to hold the normal layout still.

@@ -1,13 +1,17 @@
 /*
  * Lays out a sentence template with embedded controls in ControlPanel. Text is split at
  * placeholders of the form {n}, where n is a single digit. The text between placeholders becomes
- * trimmed Labels, and each placeholder is replaced by the Controls element at that index. The row
+ * trimmed Labels, and each placeholder is replaced by the Controls element at that index. A
+ * placeholder that cannot be filled (no control at that index, a null entry, or a control the row
+ * already holds) stays in the row as written, with the reason in its tooltip, and the text after
+ * it is still laid out. An empty Controls list is treated the same way. The row
  * is rebuilt when Text changes and when the control loads, and also on every Controls change while
  * the handler attached in OnLoaded stays subscribed until OnUnloaded. The outer margins of the
  * first and last child are zeroed so the row sits flush.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -79,13 +83,8 @@
 
         private void UpdateContent()
         {
-            // This returns before clearing, so with an empty Controls list any earlier children
-            // stay and Text alone is not rendered.
-            if (this.Controls.Count == 0)
-            {
-                return;
-            }
-
+            // An empty Controls list is laid out too: the text still has to appear, and children
+            // from an earlier list must not linger.
             ControlPanel.Children.Clear();
 
             string remainder = this.Text;
@@ -95,7 +94,8 @@
                 string label = string.Empty;
 
                 // Only single-digit placeholders match: in "Pay {0} now {12}", {0} matches, while
-                // {12} never does and stays inside the final label "now {12}".
+                // {12} never does and stays inside the final label "now {12}". \d accepts the
+                // decimal digits of every script, so a translation may use its own numerals.
                 var index = Regex.Match(remainder, @"\{\d\}");
 
                 if (index.Success)
@@ -109,23 +109,25 @@
 
                 if (!string.IsNullOrWhiteSpace(label))
                 {
-                    var lbl = new Label();
-                    lbl.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    lbl.Margin = new Thickness(2.5, 0, 2.5, 0);
-                    lbl.Content = label.Trim();
-                    ControlPanel.Children.Add(lbl);
+                    ControlPanel.Children.Add(CreateLabel(label.Trim()));
                 }
 
                 if (!index.Success)
                     break;
+
+                string problem;
+                var c = FindControl(index.Value, out problem);
+
+                if (c == null)
+                {
+                    // Leave the placeholder readable where it stands and carry on, so that one
+                    // bad placeholder does not cost the rest of the sentence.
+                    var marker = CreateLabel(index.Value);
+                    marker.ToolTip = problem;
+                    ControlPanel.Children.Add(marker);
+                }
                 else
                 {
-                    int i = int.Parse(Regex.Match(index.Value, @"\d").Value);
-                    // An index beyond the list stops parsing, so the rest of the text is dropped.
-                    if (i >= this.Controls.Count)
-                        break;
-
-                    var c = this.Controls[i];
                     // Placed controls get the same 2.5 horizontal spacing as labels, which
                     // replaces any margin they already had.
                     c.Margin = new Thickness(2.5, 0, 2.5, 0);
@@ -154,6 +156,57 @@
                 last.Margin = m;
             }
         }
+
+        /// <summary>
+        /// Returns the control that a placeholder such as {0} stands for. If it cannot be placed,
+        /// returns null and gives the reason in <paramref name="problem"/>.
+        /// </summary>
+        private FrameworkElement FindControl(string placeholder, out string problem)
+        {
+            // int.Parse reads only 0 to 9, while the placeholder may hold a digit of any script.
+            int i = CharUnicodeInfo.GetDecimalDigitValue(placeholder[1]);
+            int count = this.Controls.Count;
+
+            if (count == 0)
+            {
+                problem = string.Format("Placeholder {0} cannot be filled: no controls were supplied.", placeholder);
+                return null;
+            }
+
+            if (i >= count)
+            {
+                problem = string.Format("Placeholder {0} cannot be filled: the highest available index is {1}.", placeholder, count - 1);
+                return null;
+            }
+
+            var c = this.Controls[i];
+
+            if (c == null)
+            {
+                problem = string.Format("Placeholder {0} cannot be filled: the control at that index is null.", placeholder);
+                return null;
+            }
+
+            // The panel was cleared before this layout, so a match was placed by an earlier
+            // placeholder. Adding the same element again would throw.
+            if (ControlPanel.Children.Contains(c))
+            {
+                problem = string.Format("Placeholder {0} cannot be filled: its control is already in this sentence and can only appear once.", placeholder);
+                return null;
+            }
+
+            problem = null;
+            return c;
+        }
+
+        private static Label CreateLabel(string content)
+        {
+            var lbl = new Label();
+            lbl.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            lbl.Margin = new Thickness(2.5, 0, 2.5, 0);
+            lbl.Content = content;
+            return lbl;
+        }
         #endregion
     }
 }
